On rosette surfaces, the bench is governed by distances read at the foot of the slope, even in the modes that offset it from the slope top. The two can fall in different parts of the rosette. A bench can then be left out although the top calls for one, and the recorded bench width can differ from the one applied. A slope-top edge that crosses a rosette boundary is also not divided there.

In those modes, presence, shape and recorded width should all follow the rosette at the slope top. Extra vertices there are fine. Both mode must keep its present results.

For every bench the loop splits the current polyline by the rosette and reads two sets of distances at the vertices of that split line, d1 for the face and d2 for the bench. The face is then built, current moves to the slope top, and d2 is used again to decide whether there is a bench step at all and what value that step records. Outside Both mode, however, the offset itself does not use d2. It calls RosetteOffsetEngine.Distance afresh for each vertex of current, which by then is the slope top.

So one bench step rests on two different measurements. They agree only while every vertex stays in the same part of the rosette on its way from foot to top. Distance takes the vertex as an argument, so the answer probably depends on where that vertex lies, and the face offset moves every vertex that has a positive face distance. Corners move furthest, and they are the likeliest to end up under a different rosette entry.

Take a bench height of 6 and a foot whose vertices all read a bench distance of 0, while one vertex of the slope top reads 4. Under the present lines d2 holds only zeros, d2.Any(d => d > 0) is false, and no bench is produced. Under the new lines the distances are read on the slope top, the 4 is found, the bench is offset with it, and the step records 4.

The opposite case is quieter. Say the foot reads 3 and 5, and the top reads 3 everywhere. Today the geometry is offset by 3, but the step records d2.Max(), which is 5. Anyone who reads the step list gets a width that exists nowhere on that bench. With one array serving the test, the offset and the recorded value, the step records 3. If the top read only zeros, today's code would still call the engine with all-zero distances and record a bench of width 5; the new code leaves the step out.

There is a second gap in the same place. The foot is split by the rosette before its distances are read, so its edges are divided wherever Split decides they should be. The slope top gets no such treatment. An edge of the top that crosses a rosette boundary only has the distances of its two ends, so nothing marks the boundary between them. The next pass of the loop does split the line again, but by then the bench edge already has the wrong shape.

I therefore have the top-based bench begin by splitting current with the same call the foot uses, including the same final argument, and read the distances on the resulting line. That goes a step beyond swapping the array, but if I only corrected the decision and the recorded value, the bench would still be measured at vertices that were placed for the foot. What Split does with a vertex lying almost on a boundary is the engine's business and still has to be checked, though the foot already relies on the same behaviour.

Both mode has to stay as it is. There the bench edge is offset from split by the sum of face and bench distance, and the strip is joined with inputCorners, which index the vertices of split. Splitting the top in that mode would break that shared indexing, because the extra vertices have no counterpart in inputCorners. It is also consistent already: the d2 values that decide the step are the ones added to d1 and the ones whose maximum is recorded. I keep the same sum, the same elevation taken from current, and the same null quality argument.

Since the two modes now differ in their starting line, their distances and their corner maps, I would rather not stretch the conditional expression further. Two local functions, AddBenchFromFoot and AddBenchFromTop, each read their own distances and then hand a finished offset to Add. A small Distances function replaces the repeated Select over the vertices, and the choice between the modes is settled once, before the loop, in benchFromFoot. The loop body then says which line the bench grows from and nothing more.

The order inside AddBenchFromTop matters. Add takes current as the input polyline of the step, and the identity corners must match that line vertex for vertex. So current has to become the split top before Add runs, and IdentityCorners has to be given top.Count. But if there is no positive distance, the function must return before touching current, because the loop would otherwise carry extra vertices into FinalPolyline for a bench that was never built. SlopeEndPolyline is assigned before either function is called, so it keeps referring to the unsplit slope top.

A caller will notice some differences outside Both mode. The input polyline of a bench step may have more vertices than the slope end recorded just before it, and the bench edge, the triangles and the vertex connections can gain points accordingly. Bench steps can appear or disappear where foot and top disagree, and later benches then start from a different line. BenchedSurfaceGenerator only returns the result of Generate, whose signature is unchanged, so nothing has to change on that side. The price is one more Split per bench, and it receives the cancellation token like the others.

The extra vertices lie on edges of the slope top, so the outer edge of the last face strip and the inner edge of the bench strip follow the same line with different vertex counts. The loop already creates that situation at every foot, where the previous line is replaced by its split form before the next face starts. I expect the mesh to cope equally well at the top, but the triangles along that seam deserve a look.

Tests should pin down four things. A foot reading zero under a top with a positive distance must give one bench step, and a positive foot under a top reading zero must give none, with FinalPolyline matching the slope end. When the widths differ, the recorded value must equal the largest distance read on the step's own input polyline. A top edge crossing a boundary must show a vertex there in that input polyline. Finally, a Both mode run over the same shapes must give the same steps, values and polylines as it does now.

@@ -2,9 +2,10 @@
  * Builds a benched surface whose slope distances vary around each vertex through a rosette, and
  * only for a horizontal polyline. For each bench it splits the current polyline by the rosette,
  * offsets it in equal height slices to form the face, and then optionally offsets it again to form
- * the bench. The local Add function sends each offset to the shared mesh builder, records a step
- * and a contour, and advances the captured current polyline, so it must be called in front-to-back
- * order.
+ * the bench. Bench distances are read on the line the bench is offset from: the slope top, split by
+ * the rosette once more, or the split slope foot in Both mode. The local Add function sends each
+ * offset to the shared mesh builder, records a step and a contour, and advances the captured
+ * current polyline, so it must be called in front-to-back order.
  */
 using GarmeRen;
 
@@ -33,6 +34,8 @@
         // The sign of z turns bench heights into elevation changes upward or downward.
         var z = p.VerticalDirection == VerticalDirection.Up ? 1 : -1;
         var quality = p.SegmentIntersection == SegmentIntersectionMode.Straight ? null : (int?)p.Quality;
+        // In Both mode the bench edge is offset from the slope foot, otherwise from the slope top.
+        var benchFromFoot = p.SegmentIntersection == SegmentIntersectionMode.Both;
         // With IntermediateLines = 2 there are 3 slices, at fractions 1/3, 2/3 and 1 of the bench
         // height.
         var slices = p.IntermediateLines + 1;
@@ -43,10 +46,9 @@
             // current is reset to the split polyline so the first slice strip starts from it.
             var split = RosetteOffsetEngine.Split(current, rosette, token, true);
             current = split;
-            // Each vertex gets its own distance from the rosette: the false flag gives the face
-            // distances (d1), and the true flag gives the bench distances (d2).
-            var d1 = split.Vertices.Select(v => RosetteOffsetEngine.Distance(rosette, v, p.BenchHeight, false)).ToArray();
-            var d2 = split.Vertices.Select(v => RosetteOffsetEngine.Distance(rosette, v, p.BenchHeight, true)).ToArray();
+            // Each vertex of the slope foot gets its own face distance from the rosette. The bench
+            // distances are read later, on the line the bench starts from.
+            var d1 = Distances(split, false);
             var inputCorners = BenchedSurfaceGenerator.IdentityCorners(split.Count);
             for (var slice = 1; slice <= slices; slice++)
             {
@@ -65,23 +67,10 @@
             // The value is overwritten on every bench, so it ends as the slope end of the last
             // bench.
             result.SlopeEndPolyline = current;
-            // The bench step is skipped when no vertex has a positive bench distance.
-            if (d2.Any(d => d > 0))
-            {
-                var both = p.SegmentIntersection == SegmentIntersectionMode.Both;
-                // In Both mode the bench edge is offset from split by the full face-plus-bench
-                // distance, at the elevation of the slope top. Its corners then share split's
-                // indexing with inputCorners. Otherwise the bench is offset from the slope top
-                // itself, with distances recomputed at its vertices and identity corners.
-                var benchOffset = both
-                    ? RosetteOffsetEngine.Offset(split, d1.Zip(d2, (a, b) => a + b).ToArray(), p.Side,
-                        current.Vertices[0].Z, null, token)
-                    : RosetteOffsetEngine.Offset(current, current.Vertices.Select(v =>
-                        RosetteOffsetEngine.Distance(rosette, v, p.BenchHeight, true)).ToArray(),
-                        p.Side, current.Vertices[0].Z, quality, token);
-                // The recorded value is the widest bench distance.
-                Add(benchOffset, both ? inputCorners : BenchedSurfaceGenerator.IdentityCorners(current.Count), BenchedSurfaceStepType.GenerateBench, d2.Max());
-            }
+            if (benchFromFoot)
+                AddBenchFromFoot(split, d1, inputCorners);
+            else
+                AddBenchFromTop();
         }
 
         result.FinalPolyline = current.Clone();
@@ -94,6 +83,42 @@
         }
 
         return result;
+
+        // The false flag gives the face distances of a line, the true flag its bench distances.
+        double[] Distances(OrderedPolyline3D line, bool isBench) =>
+            line.Vertices.Select(v => RosetteOffsetEngine.Distance(rosette, v, p.BenchHeight, isBench)).ToArray();
+
+        // The bench edge is offset from the foot by the full face-plus-bench distance, at the
+        // elevation of the slope top. Its corners then share the foot's indexing with inputCorners.
+        void AddBenchFromFoot(OrderedPolyline3D foot, double[] faceDistances,
+            (int Original, int Offset)[] inputCorners)
+        {
+            var benchDistances = Distances(foot, true);
+            // The bench step is skipped when no vertex has a positive bench distance.
+            if (!benchDistances.Any(d => d > 0))
+                return;
+            var offset = RosetteOffsetEngine.Offset(foot,
+                faceDistances.Zip(benchDistances, (a, b) => a + b).ToArray(), p.Side,
+                current.Vertices[0].Z, null, token);
+            // The recorded value is the widest bench distance.
+            Add(offset, inputCorners, BenchedSurfaceStepType.GenerateBench, benchDistances.Max());
+        }
+
+        // The slope top is split again, because its vertices have moved relative to the rosette.
+        // The same distances decide on the step, shape the bench and give the recorded value.
+        void AddBenchFromTop()
+        {
+            var top = RosetteOffsetEngine.Split(current, rosette, token, true);
+            var benchDistances = Distances(top, true);
+            // current stays unsplit when there is no bench.
+            if (!benchDistances.Any(d => d > 0))
+                return;
+            var offset = RosetteOffsetEngine.Offset(top, benchDistances, p.Side, top.Vertices[0].Z, quality, token);
+            // The strip must start from the split top, which the identity corners index.
+            current = top;
+            Add(offset, BenchedSurfaceGenerator.IdentityCorners(top.Count), BenchedSurfaceStepType.GenerateBench,
+                benchDistances.Max());
+        }
 
         void Add(PolylineOffsetEngine.OffsetResult offset, (int Original, int Offset)[] inputCorners,
             BenchedSurfaceStepType type, double value)
@@ -110,7 +135,8 @@
                 InputPolyline = current,
                 OutputPolyline = offset.Polyline
             });
-            // This advances the polyline that both Generate and later Add calls read.
+            // This advances the polyline that Generate, the bench functions and later Add calls
+            // read.
             current = offset.Polyline;
             BenchedSurfaceGenerator.AddContour(result, current);
         }
